The player controller can spawn the same player more than once for a single event. It reacts to every player's death, not only its own player's, so in a scene with several controllers each one respawns the dying player. A delayed spawn started by maze generation keeps running when the maze is generated again or the player respawns in the meantime, so the player is moved a second time. With dontSpawnWhenGameIsOver off, a later death with no lives left ends the game again. Each maze generation or death should give exactly one spawn or one game end.

The controller subscribes to the static MZPlayer.OnDie in Awake, and OnPlayerDie passes whatever player died straight to SpawnPlayer. The controller also has a `player` field, which is the player it spawns after maze generation. So a controller is set up for one player but handles the deaths of all of them. One controller per player makes this double up. If P1 and P2 each have a controller, A and B, and P1 dies with two lives left, both A and B call SpawnPlayer(P1). When P1 has no checkpoint, each picks its own random index into MZSpawnPoint.spawnPoints, so P1 ends up wherever the second handler put it. With zero lives and endGameOnPlayerDeath set on both, EndGame(false) can be reached from both controllers.

I want OnPlayerDie to return early unless the dying player is `this.player`. A parameter named `player` hides the field, so I compare against `this.player` explicitly. The single-player setup already assigns `controller.player = player`, so it keeps working unchanged. A scene that leaned on one controller catching every player's death would no longer get respawns for players it does not own. That is the point of the change, and the header comment has to stop saying "any player".

The second source of duplicates is the coroutine in OnMazeGenerationFinished. When spawnPlayerDelay is above zero, RunSpawnPlayer waits and then spawns. The known setup sets the delay to the game's start delay, so the wait is real. If the generator finishes again during that wait, a second coroutine starts and the player is spawned twice, possibly at two different random spawn points. The same happens if the player somehow dies during the wait: OnPlayerDie respawns at once, and then the old coroutine moves the player again. I keep a handle to the pending coroutine. A new generation stops the old one before starting its own, and a death-triggered respawn stops it before spawning. The coroutine clears the handle just before it calls SpawnPlayer.

One subtlety: with a delay of zero, the coroutine never yields. It clears the handle and runs SpawnPlayer synchronously inside StartCoroutine, and StartCoroutine then returns a handle that gets stored for an already finished routine. Stopping a finished coroutine is harmless, so the only cost is a stale handle, and CancelPendingSpawn copes with it. I prefer that to special-casing the zero delay and calling SpawnPlayer directly. That would create a second spawn path.

I considered keeping a simple "spawn pending" flag and skipping new requests while it is set. That gets the order wrong, though. A newer maze should win over a spawn aimed at the old one, and a death respawn is the fresher position. So cancelling and replacing is the right rule, not ignoring.

The third duplicate is in SpawnPlayer's game-over branch. By default dontSpawnWhenGameIsOver returns early once _gameEnded is set. With that flag off, a player who dies again after the end, or who is spawned from a new maze while still on zero lives, reaches `player.lives <= 0 && endGameOnPlayerDeath` and calls EndGame(false) a second time. I guard the call with `!_gameEnded`, so the game ends once and the player is still not spawned, as before. This depends on OnGameEnded having set the flag. It probably runs synchronously from EndGame through the event listener base, but that still has to be checked. OnGameStart clears the flag, so a new round can end again.

Tests should cover several cases. Two controllers with two players, where one player dies, should give exactly one Spawn call on that player. With spawnPlayerDelay of 3, two generation events inside the delay should give one spawn after the second event's wait. A death during the wait should give one spawn, from the death. With dontSpawnWhenGameIsOver off and endGameOnPlayerDeath on, two deaths at zero lives should give a single EndGame(false).

@@ -1,9 +1,10 @@
 /*
  * Spawns the player when the maze generator finishes, optionally after a delay, and respawns it
- * each time any player raises OnDie. The position comes from the player's last checkpoint, else a
- * random spawn point, else the player's recorded start position. After the game has ended,
- * spawning is skipped if configured. A player with no lives left ends the game as a loss when
- * endGameOnPlayerDeath is set.
+ * each time it raises OnDie; deaths of other players are ignored. A later maze generation or a
+ * respawn replaces a delayed spawn that is still pending. The position comes from the player's
+ * last checkpoint, else a random spawn point, else the player's recorded start position. After
+ * the game has ended, spawning is skipped if configured. A player with no lives left ends the
+ * game as a loss, once, when endGameOnPlayerDeath is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         public float spawnPlayerDelay = 0;
 
         private bool _gameEnded;
+        private Coroutine _pendingSpawn;
 
         protected override void Awake()
         {
@@ -45,6 +47,14 @@
         /// </summary>
         void OnPlayerDie(MZPlayer player)
         {
+            // MZPlayer.OnDie is static and fires for every player, so only respawn the one this
+            // controller is responsible for.
+            if (player != this.player)
+            {
+                return;
+            }
+
+            CancelPendingSpawn();
             SpawnPlayer(player); 
         }
 
@@ -52,7 +62,17 @@
         {
             if(spawnPlayerOnMazeGenerated)
             {
-                StartCoroutine(RunSpawnPlayer(player));
+                CancelPendingSpawn();
+                _pendingSpawn = StartCoroutine(RunSpawnPlayer(player));
+            }
+        }
+
+        void CancelPendingSpawn()
+        {
+            if (_pendingSpawn != null)
+            {
+                StopCoroutine(_pendingSpawn);
+                _pendingSpawn = null;
             }
         }
 
@@ -63,6 +83,7 @@
                 yield return new WaitForSeconds(spawnPlayerDelay);
             }
 
+            _pendingSpawn = null;
             SpawnPlayer(player);
         }
 
@@ -77,7 +98,12 @@
             // normal respawn.
             if (player.lives <= 0 && endGameOnPlayerDeath)
             {
-                MZGameManager.instance.EndGame(false);
+                // With dontSpawnWhenGameIsOver off this is reached after the end as well, so only
+                // end the game once.
+                if (!_gameEnded)
+                {
+                    MZGameManager.instance.EndGame(false);
+                }
             }
             else
             {
